The rating prompt shows a different picture depending on which star handler ran. SelectStars lights the first N of five stars. Preview_Stars and Mark_Stars skip some ratings, leave some stars in their old color and write to entries past the fifth, so the row can contradict the rating being stored.

All three should color the row by one rule: ratings 1 to 5 light that many stars and fade the rest, and 0 fades all five, in SelectStars too. Any other value leaves the colors alone, and only the five stars are recolored. The next button and the stored rating must behave as they do now.

The three star handlers do the same job in three ways. Each one reads the instance's value_stars_feedback, recolors entries of Game_Control.GC.Stars_Feedback, sets up the next button and copies the value into Total_select_star. The button part differs on purpose, since each handler has its own sprite name. The coloring has no such excuse, because a rating of 3 should look like three stars whichever handler shows it.

SelectStars is the one that gets it right. It has a branch for each value from 1 to 5, and every branch assigns all five entries, 0 to 4, so the result never depends on what was on screen before. Its cost is length: nearly fifty lines spell out a rule that fits in one comparison, namely that an entry is lit when its index is below the rating.

Preview_Stars has branches for 0, 1, 6, 5 and 8 only. Ratings 2, 3 and 4 match nothing, so the row keeps its previous colors while the new value is still recorded. Even the branches that exist are incomplete. The one for 1 lights entry 0, fades entry 2 and fades entry 5, and it never touches entries 1, 3 and 4. The one for 5 lights entries 0, 1 and 8 and fades 5, leaving the third, fourth and fifth stars as they were.

Mark_Stars has the same trouble with other values. Its branches cover 1, 8, 3 and 2, so ratings 4 and 5 change no colors. For 3 it lights entries 0, 3 and 7 and fades 6, which means the fourth star is lit and the second and third are not set at all. For 1 it fades entries 1, 2, 7 and 8 and never lights the first star.

A concrete sequence shows how far this drifts. Suppose all five stars are lit after SelectStars ran with 5, and Preview_Stars then runs with 1. Under the present lines entry 0 stays lit and only entry 2 among the five is faded, so four stars remain bright while the stored rating is 1. Under the new lines entry 0 is opaque and entries 1 to 4 are faded, which is what a rating of 1 means.

The same start followed by Mark_Stars with 2 gives another mismatch. That branch assigns Visible_color to entries 0 and 1, some of them more than once, and fades nothing, so all five stars stay lit for a rating of 2. With the new rule entries 0 and 1 are opaque and 2, 3 and 4 drop to the faded alpha. In both cases the outcome no longer depends on the earlier picture.

I could correct the wrong indices inside the existing branches and add the missing ones. That would leave three long tables of assignments that must agree by hand, and their present state shows how easily they come apart. Having Preview_Stars and Mark_Stars call SelectStars is no better, because SelectStars also sets the green sprite on the next button and makes it clickable, which a preview has to avoid. So I put only the coloring into one private method, Paint_Stars, and each handler keeps its own button setup.

Paint_Stars takes the number of lit stars and loops over the row, choosing between Visible_color and Invisible_color for each index. The row length becomes a constant, Stars_Count, with the value 5, instead of the length of the array. The present code reaches for entries 5 to 8, so the array may hold more than the five stars, and looping over its full length could recolor whatever sits there. SelectStars already treats 0 to 4 as the whole row, and I keep to that.

Zero needs a decision. Today Preview_Stars fades entries 0, 1 and 3 for it and leaves 2 and 4 alone, while SelectStars and Mark_Stars have no branch for 0 and change nothing. A value of 0 is still stored, so a bright row left over from an earlier rating is just as misleading there. I let 0 fade all five in every handler. This is a small visible change for SelectStars and Mark_Stars at 0, and it falls out of the loop without a special case.

Values below 0 or above 5 are not ratings the row can show. SelectStars leaves the colors alone for anything outside 1 to 5, and I carry that over for everything outside 0 to 5. Clamping would light all five for 6, which SelectStars does not do now. The consequence is that the branches for 6 and 8 in Preview_Stars and for 8 in Mark_Stars disappear: they light and fade a scattered set of entries that matches no count of stars. Those values are still stored as before.

Entries 5 to 8 are no longer written by any star handler. If the array holds only the five stars, the present writes to those indices would throw before the button is set up, and the new code avoids that. If it holds more, those extra entries keep whatever color they have. Whether the scene relies on a star handler to recolor them still has to be checked, though nothing in a one-to-five rating suggests that it should.

Existing callers run Preview_Stars with 1, SelectStars with 3 and Mark_Stars with 2, then read the next button's sprite name and, after SelectStars, the shared total. None of that moves, because the sprite names "Button Turquoise A2_Green", "Tutorial_Step" and "OnPan" stay in their handlers and the value is still copied afterwards. The new method is private, so the set of handlers a button can be wired to stays the same. Passing value_stars_feedback as a plain int relies on ObscuredInt's implicit conversion.

Several comments describe the old behavior and have to follow. The file header should state the shared coloring rule, and the summary on value_stars_feedback should stop tying the 1 to 5 meaning to SelectStars alone. The note in Preview_Stars about repeated assignments, where only the last one shows, loses its subject. The notes in SelectStars and Mark_Stars about values that change no colors need the new range.

Tests should pin the colors, which are the part that was wrong. For each handler and each value from 0 to 5, starting once from a fully lit row and once from a fully faded one, exactly the first N of the five entries should have alpha 1 and the others 0.3. A second group should run 6 and a negative value and check that the row stays as it was while the value still lands in Total_select_star. If the array is longer than five, a check that entry 5 keeps its color guards the row length.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game rating prompt and a set of buttons that open fixed addresses or close panels.
- * The star handlers SelectStars, Preview_Stars and Mark_Stars recolor entries of
- * Game_Control.GC.Stars_Feedback between full and faded alpha according to the instance's
- * value_stars_feedback. They also set the sprite and collider of the next button and copy the
+ * The star handlers SelectStars, Preview_Stars and Mark_Stars all color the first five entries of
+ * Game_Control.GC.Stars_Feedback through Paint_Stars: as many as the instance's
+ * value_stars_feedback says are opaque, the rest are faded. The handlers differ only in how they
+ * set up the next button. They also set the sprite and collider of that button and copy the
  * value into the static Total_select_star. The AnalizeFeedback variants then compare that shared
  * static against a threshold: they either open an address and act on
  * Control_Click.CC.Panel_Feedback, or toggle the Bad_Feedback and Select_Stars objects. A star
@@ -19,8 +20,8 @@
 public class Link : MonoBehaviour
 {
     /// <summary>
-    /// This is the star count the instance stands for, and every star handler reads it. In
-    /// SelectStars, values 1 to 5 set how many entries are lit.
+    /// This is the star count the instance stands for, and every star handler reads it. Values 0
+    /// to 5 set how many stars are lit; any other value is stored but leaves the colors alone.
     /// </summary>
     public ObscuredInt value_stars_feedback; //кол-во оценок
     /// <summary>
@@ -34,6 +35,11 @@
     /// </summary>
     public static Color Visible_color = new Color(1, 1, 1, 1); //Полная непрозрачность
     public static Color Invisible_color = new Color(1, 1, 1, 0.3f); //Полная прозрачность видимая
+    /// <summary>
+    /// The rating row is made of entries 0 to 4 of Stars_Feedback. Entries past them are never
+    /// recolored here.
+    /// </summary>
+    private const int Stars_Count = 5; //кол-во звезд в ряду
     //==== Кнопка далее на странице отзыва
     public UISprite Button_Next_Feedback;
     //подсказки страницы отзыва
@@ -48,57 +54,9 @@
     //созраняем выбор оценок (кол-во звезд)
     public void SelectStars()
     {
-        // Each branch sets all five entries, 0 to 4: the first n are opaque and the rest faded, so
-        // 3 lights entries 0 to 2 and fades 3 and 4. A value outside 1 to 5 changes no colors but
-        // still enables the button below.
-        if (value_stars_feedback == 1) //если наведена 1 звезда
-        {
-            ////========== Полная прозрачность видимая для звезд (Тусклая)
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[2].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[4].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 2) //если наведено 2 звезд
-        {
-            ////==== Полная не прозрачность для 2 звезд
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            //Полная прозрачность видимая для звезд (Тусклая) 
-            Game_Control.GC.Stars_Feedback[2].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[4].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 3) //если наведено 3 звезд
-        {
-            ////==== Полная не прозрачность для 3 звезд
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[2].color = Visible_color;
-            //Полная прозрачность видимая для звезд (Тусклая)
-            Game_Control.GC.Stars_Feedback[3].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[4].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 4) //если наведено 4 звезд
-        {
-            ////==== Полная не прозрачность для 4 звезд
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[2].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Visible_color;
-            //Полная прозрачность видимая для звезд (Тусклая)
-            Game_Control.GC.Stars_Feedback[4].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 5) //если наведено 5 звезд
-        {
-            ////==== Полная не прозрачность для 5 звезд
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[2].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[4].color = Visible_color;
-        }//====
+        // A value of 3, for example, lights entries 0 to 2 and fades 3 and 4. A value outside 0 to
+        // 5 changes no colors but still enables the button below.
+        Paint_Stars(value_stars_feedback);
         // The green sprite and the enabled BoxCollider together make the next button clickable.
         // Preview_Stars does the reverse.
         Button_Next_Feedback.spriteName = "Button Turquoise A2_Green"; //Button_Next_Зеленый
@@ -111,49 +69,9 @@
     //========== Сохранение количества выставленных оценок для подсчета
     public void Preview_Stars()
     {
-        // This recolors entries by value, as SelectStars does. When an entry is set more than once
-        // in a branch, only the last assignment is shown; value 0, for example, leaves entry 1
-        // faded.
-        if (value_stars_feedback == 0)
-        {
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 1)
-        {
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[5].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[5].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[2].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 6)
-        {
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[8].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[4].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 5)
-        {
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[8].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[5].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 8)
-        {
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[5].color = Visible_color;
-        }
+        // The preview colors the row exactly as SelectStars does for the same value; 0 fades all
+        // five stars.
+        Paint_Stars(value_stars_feedback);
         // With its collider off, the next button ignores clicks until SelectStars or Mark_Stars
         // enables it again, while the value is still recorded below.
         Button_Next_Feedback.spriteName = "Tutorial_Step";
@@ -163,6 +81,23 @@
         Total_select_star = value_stars_feedback;
     }
 
+    /// <summary>
+    /// Every star handler shows its rating through this method. The first lit_stars entries of the
+    /// row become opaque and the others faded, so the result never depends on the earlier colors.
+    /// A value outside 0 to 5 is not a rating the row can show, and the colors stay as they are.
+    /// </summary>
+    private static void Paint_Stars(int lit_stars)
+    {
+        if (lit_stars < 0 || lit_stars > Stars_Count)
+        {
+            return;
+        }
+        for (int i = 0; i < Stars_Count; i++)
+        {
+            Game_Control.GC.Stars_Feedback[i].color = i < lit_stars ? Visible_color : Invisible_color;
+        }
+    }
+
     //=================
     //открыть группу ВК
     public void VK_Group()
@@ -390,40 +325,9 @@
 
     public void Mark_Stars()
     {
-        // This recolors entries by value, as the other star handlers do. A value with no branch
-        // changes no colors but still enables the button and is stored below.
-        if (value_stars_feedback == 1)
-        {
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[8].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[2].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[7].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 8)
-        {
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[4].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Invisible_color;
-            Game_Control.GC.Stars_Feedback[6].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 3)
-        {
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[7].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[3].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[6].color = Invisible_color;
-        }
-        else if (value_stars_feedback == 2)
-        {
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[1].color = Visible_color;
-            Game_Control.GC.Stars_Feedback[0].color = Visible_color;
-        }
+        // The row is colored as in the other star handlers. A value outside 0 to 5 changes no
+        // colors but still enables the button and is stored below.
+        Paint_Stars(value_stars_feedback);
         // Enabling the collider again makes the next button clickable, as SelectStars does, while
         // the sprite name set here differs.
         Button_Next_Feedback.spriteName = "OnPan";
